Clicking a cell in the declaration grid costs more work than it needs to, and this handler runs on every single click. Each click reads the cell's display text and never uses it. It builds and configures a date mask even when the cell is not a date. It looks the same cell up through the grid again and again, and it searches for the multi-check marker with a culture-aware comparison. Please make click handling lighter. Masks, dropdowns, the lock rule, the return of focus to a failed cell, and what reaches WinDoWorkEvent.CellClick must all stay exactly as they are now.

winFpSpread_CellClick is the busiest handler on the form because it runs for every click on the grid. Its first statement reads `winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Text` into `oldValue`. That variable is never used again. Reading Text makes the grid format the cell's value into a display string, so every click pays for a string that is thrown away.

After the Locked check, the handler allocates a `MaskCellType` unconditionally and sets its Mask to "00/00/0000" and its MaskChar to '.'. Only control types "14", "104" and "109" ever use that object. Most clicks land on numeric or text cells, or on cells found in no table, and for those the allocation is pure waste.

The handler also goes through `winFpSpread.ActiveSheet.Cells[e.Row, e.Column]` repeatedly: for Locked, for ResetFormula, for every CellType assignment, for the CheckedComboBoxCellType probe, and for cellOld. Each indexer call creates a fresh cell accessor object and goes through ActiveSheet again.

Each of the four places that can classify a cell (sheet static cells, table header, table footer, row template columns) repeats the same chain of checks. There are three string equality checks, and then a call to `Controltype.IndexOf(@"_M_")`. The string overload of IndexOf compares using the current culture, which is noticeably slower than an ordinal search. The "_M_" marker and the control type codes are plain code strings, so for them an ordinal search finds the same position.

My plan is to fetch the clicked cell once, right where the Locked check stands now, and use that one object for Locked, ResetFormula, every CellType read and write, and the cellOld fallback. The fetch goes after the MenuID "33" lock rule, not before it. That keeps the order in which the rule's Locked writes and the Locked read happen exactly as today. The unused Text read goes away.

The four copies of the format logic become calls to one private static helper. It takes the cell, the control type and the mask by reference. For a date type it creates the mask on first need with "00/00/0000" and '.', shortens it to "00/00" or "0000" for "104" or "109", assigns it to the cell, and returns null. For a type containing "_M_", found with an ordinal search, it returns the cell's CheckedComboBoxCellType, or null when the cell has none. Any other type returns null and allocates nothing.

Each caller then opens the dropdown itself with its own selected-value target. Static, header and footer cells subtract one from CellSelectedValue's row and column. Template cells use e.Row and the column from indexColumnSelectedValue. The dropdown call has to stay in the callers because these targets must not be evaluated early. The old code read `CellSelectedValue` only inside the "_M_" branch, after a successful cast. A non-multi-check cell may well have no CellSelectedValue, so reading it up front could throw where it never did before. With the helper returning the combo type, each caller reads that target only when a dropdown will actually open.

The mask keeps the old sharing rule. The local starts as null, and once created it is the one object that every later branch in the same click uses. So if a "104" shortens it and a "14" assigns it afterwards, the "14" gets "00/00", just as before. That can only happen if two template entries, or a footer entry and a template entry, match the same cell. I am not changing that quietly.

I considered one mask held as a field across clicks, because it would allocate even less. I rejected it. Every cell that ever received it would share one CellType instance, so shortening its Mask for a "109" cell would silently change every "14" cell already using it. A per-click object created on demand avoids that and still gives plain clicks no allocation.

I also considered adding a break to the row template loop once a matching column is found. I decided against it, because when two template entries share a column, the later one currently wins, and a break would reverse that. The loop itself stays the same. It only reads `tinfo.RowsInfo.Cells[i]` once per pass into a local instead of up to seven times.

For a worked example, take a click on an unlocked sheet static cell whose Controltype is "16". Today the handler formats and discards the text, allocates and configures a mask, performs three failed equality checks and a culture-aware IndexOf, and leaves the CellType alone. With the new lines it fetches one cell object, does the same three equality checks, does one ordinal IndexOf that returns -1, allocates no mask, and also leaves the CellType alone. Then it goes on to WinDoWorkEvent.CellClick with one-based row and column as before.

A second example is a header cell of type "104". Today it gets a MaskCellType whose Mask is "00/00" and whose MaskChar is '.'. With the new lines the helper creates the mask with "00/00/0000", shortens it to "00/00", and assigns it. The cell ends up with exactly the same mask.

Some edge cases stay as they are. A null Controltype still passes the equality checks and then throws from IndexOf, and the outer catch logs it under the method name. A locked cell still returns before ResetFormula, so it still never reaches WinDoWorkEvent.CellClick. When cellOld is null it now receives the cached cell object, which addresses the same row and column the fresh indexer result did. So the later SetActiveCell on a failed cell gets the same Row.Index and Column.Index. The isErrCellOld logic is unchanged.

The comment above the mask declaration has to change, because it describes an object that is created up front. The comment on the multi-check branch moves to the new call site. The helper gets a summary that spells out the sharing rule.

A test should pin down the following. Types "14", "104" and "109" produce masks "00/00/0000", "00/00" and "0000" with '.' as the placeholder, in every one of the four lookup places. An "_M_" cell that already has a CheckedComboBoxCellType opens its dropdown with the same target row and column as today. A cell of any other type keeps its CellType. Locked cells and the column T rule on the "05-1BK-QTT-TNCN" sheet behave as before.

@@ -33,8 +33,6 @@
         {
             try
             {
-                string oldValue = winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Text;
-
                 // This lock rule runs before the Locked check below, so a click on column T can
                 // unlock the cell and still go on to be handled in the same call.
                 if (WinSettings.MenuID == "33")
@@ -68,53 +66,36 @@
                     }
                 }
 
+                // The clicked cell is fetched once, after the lock rule, and reused below. Every
+                // Cells indexer call builds a new cell object, and this handler runs on every click.
+                Cell cell = winFpSpread.ActiveSheet.Cells[e.Row, e.Column];
+
                 // A locked cell ends the handler here, so WinDoWorkEvent.CellClick is never
                 // reached for it.
-                if (winFpSpread.ActiveSheet.Cells[e.Row, e.Column].Locked) return;
+                if (cell.Locked) return;
                 // The formula is reset so that what the user types becomes the cell's content
                 // rather than a computed result.
-                winFpSpread.ActiveSheet.Cells[e.Row, e.Column].ResetFormula();
-
-                // One mask object is shared by every branch below. It starts as a full
-                // day/month/year digit mask with '.' as the placeholder. The 104 and 109 branches
-                // shorten the mask on this same object before assigning it.
-                MaskCellType maskCell = new MaskCellType();
-                maskCell.Mask = "00/00/0000";
-                maskCell.MaskChar = '.';
+                cell.ResetFormula();
+
+                // The mask object is created only when a date type is found, and from then on it
+                // is the one object shared by every branch below, as ApplyClickFormat describes.
+                // Clicks on cells that need no mask allocate none.
+                MaskCellType maskCell = null;
 
                 // The sheet-level lookup takes zero-based coordinates, while GetTableIndex below
                 // is given one-based ones.
                 HTKKCMCCellInfo staticCell = WinFnProcess.GetStaticCell(e.Row, e.Column, WinSettings.ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells);
                 if (staticCell != null)
                 {
-                    if (staticCell.Controltype == "14") //DATE
-                    {
-                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                    }
-                    if (staticCell.Controltype == "104") //DATE
-                    {
-                        maskCell.Mask = "00/00";
-                        maskCell.MaskChar = '.';
-                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                    }
-                    if (staticCell.Controltype == "109") //DATE
-                    {
-                        maskCell.Mask = "0000";
-                        maskCell.MaskChar = '.';
-                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                    }
                     // A control type containing "_M_" marks a multi-check dropdown. It only opens
                     // if the cell already has a CheckedComboBoxCellType. The target cell for the
                     // selected value is stored one-based, so one is subtracted from its row and
                     // column.
-                    if (staticCell.Controltype.IndexOf(@"_M_") >= 0)
-                    {
-                        CheckedComboBoxCellType ccbcelltype = winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType as CheckedComboBoxCellType;
-                        if (ccbcelltype != null)
-                        {
-                            ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, staticCell.Controltype,
-                                                               (staticCell.CellSelectedValue.RowIndex - 1), (staticCell.CellSelectedValue.ColIndex - 1));
-                        }
+                    CheckedComboBoxCellType ccbcelltype = ApplyClickFormat(cell, staticCell.Controltype, ref maskCell);
+                    if (ccbcelltype != null)
+                    {
+                        ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, staticCell.Controltype,
+                                                           (staticCell.CellSelectedValue.RowIndex - 1), (staticCell.CellSelectedValue.ColIndex - 1));
                     }
 
 
@@ -133,61 +114,23 @@
                         staticCell = WinFnProcess.GetStaticCell(e.Row, e.Column, WinSettings.ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[tableIndex].Header.StaticCells);
                         if (staticCell != null)
                         {
-                            if (staticCell.Controltype == "14") //DATE
-                            {
-                                winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                            }
-                            if (staticCell.Controltype == "104") //DATE
-                            {
-                                maskCell.Mask = "00/00";
-                                maskCell.MaskChar = '.';
-                                winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                            }
-                            if (staticCell.Controltype == "109") //DATE
-                            {
-                                maskCell.Mask = "0000";
-                                maskCell.MaskChar = '.';
-                                winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                            }
-                            if (staticCell.Controltype.IndexOf(@"_M_") >= 0)
-                            {
-                                CheckedComboBoxCellType ccbcelltype = winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType as CheckedComboBoxCellType;
+                            CheckedComboBoxCellType ccbcelltype = ApplyClickFormat(cell, staticCell.Controltype, ref maskCell);
+                            if (ccbcelltype != null)
+                            {
+                                ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, staticCell.Controltype,
+                                                                   (staticCell.CellSelectedValue.RowIndex - 1), (staticCell.CellSelectedValue.ColIndex - 1));
+                            }
+                        }
+                        else
+                        {
+                            staticCell = WinFnProcess.GetStaticCell(e.Row, e.Column, WinSettings.ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[tableIndex].Footer.StaticCells);
+                            if (staticCell != null)
+                            {
+                                CheckedComboBoxCellType ccbcelltype = ApplyClickFormat(cell, staticCell.Controltype, ref maskCell);
                                 if (ccbcelltype != null)
                                 {
                                     ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, staticCell.Controltype,
                                                                        (staticCell.CellSelectedValue.RowIndex - 1), (staticCell.CellSelectedValue.ColIndex - 1));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            staticCell = WinFnProcess.GetStaticCell(e.Row, e.Column, WinSettings.ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[tableIndex].Footer.StaticCells);
-                            if (staticCell != null)
-                            {
-                                if (staticCell.Controltype == "14") //DATE
-                                {
-                                    winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                }
-                                if (staticCell.Controltype == "104") //DATE
-                                {
-                                    maskCell.Mask = "00/00";
-                                    maskCell.MaskChar = '.';
-                                    winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                }
-                                if (staticCell.Controltype == "109") //DATE
-                                {
-                                    maskCell.Mask = "0000";
-                                    maskCell.MaskChar = '.';
-                                    winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                }
-                                if (staticCell.Controltype.IndexOf(@"_M_") >= 0)
-                                {
-                                    CheckedComboBoxCellType ccbcelltype = winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType as CheckedComboBoxCellType;
-                                    if (ccbcelltype != null)
-                                    {
-                                        ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, staticCell.Controltype,
-                                                                           (staticCell.CellSelectedValue.RowIndex - 1), (staticCell.CellSelectedValue.ColIndex - 1));
-                                    }
                                 }
 
                             }
@@ -200,35 +143,17 @@
                             {
                                 // Template cells are matched by their one-based column, so
                                 // e.Column is raised by one for the comparison.
-                                if (tinfo.RowsInfo.Cells[i].CellTemplate.ColIndex == e.Column + 1)
+                                var rowCell = tinfo.RowsInfo.Cells[i];
+                                if (rowCell.CellTemplate.ColIndex == e.Column + 1)
                                 {
-                                    if (tinfo.RowsInfo.Cells[i].Controltype == "14") //DATE
+                                    CheckedComboBoxCellType ccbcelltype = ApplyClickFormat(cell, rowCell.Controltype, ref maskCell);
+                                    if (ccbcelltype != null)
                                     {
-                                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                    }
-                                    if (tinfo.RowsInfo.Cells[i].Controltype == "104") //DATE
-                                    {
-                                        maskCell.Mask = "00/00";
-                                        maskCell.MaskChar = '.';
-                                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                    }
-                                    if (tinfo.RowsInfo.Cells[i].Controltype == "109") //DATE
-                                    {
-                                        maskCell.Mask = "0000";
-                                        maskCell.MaskChar = '.';
-                                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskCell;
-                                    }
-                                    if (tinfo.RowsInfo.Cells[i].Controltype.IndexOf(@"_M_") >= 0)
-                                    {
-                                        CheckedComboBoxCellType ccbcelltype = winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType as CheckedComboBoxCellType;
-                                        if (ccbcelltype != null)
-                                        {
-                                            // For a table row, the selected-value cell is in the
-                                            // clicked row itself, at the column named by
-                                            // indexColumnSelectedValue.
-                                            ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, tinfo.RowsInfo.Cells[i].Controltype,
-                                                                               e.Row, (HTKKFile.ColumnLettersToIndex(tinfo.RowsInfo.Cells[i].indexColumnSelectedValue) - 1));
-                                        }
+                                        // For a table row, the selected-value cell is in the
+                                        // clicked row itself, at the column named by
+                                        // indexColumnSelectedValue.
+                                        ccbcelltype.ShowMultiCheckDropdown(winFpSpread.ActiveSheet, e.Row, e.Column, rowCell.Controltype,
+                                                                           e.Row, (HTKKFile.ColumnLettersToIndex(rowCell.indexColumnSelectedValue) - 1));
                                     }
 
 
@@ -241,7 +166,7 @@
 
                 // The first click sets cellOld if LeaveCell has not set it already.
                 if (cellOld == null)
-                    cellOld = winFpSpread.ActiveSheet.Cells[e.Row, e.Column];
+                    cellOld = cell;
 
                 //Nếu Cell cũ bị lỗi
                 if (isErrCellOld)
@@ -263,6 +188,40 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Applies the click format that one control type asks for. Types 14, 104 and 109 get a
+        /// date mask of "00/00/0000", "00/00" or "0000" with '.' as the placeholder. The mask
+        /// object is created on first need and then shared through maskCell for the rest of the
+        /// click, so a 104 or 109 shortens the same object that a later date type would assign.
+        /// A type containing "_M_" returns the cell's CheckedComboBoxCellType, or null when the
+        /// cell has none, so the caller can open the dropdown with its own selected-value target.
+        /// Every other type returns null and allocates nothing.
+        /// </summary>
+        private static CheckedComboBoxCellType ApplyClickFormat(Cell cell, string controlType, ref MaskCellType maskCell)
+        {
+            if (controlType == "14" || controlType == "104" || controlType == "109") //DATE
+            {
+                if (maskCell == null)
+                {
+                    maskCell = new MaskCellType();
+                    maskCell.Mask = "00/00/0000";
+                    maskCell.MaskChar = '.';
+                }
+                if (controlType == "104")
+                    maskCell.Mask = "00/00";
+                else if (controlType == "109")
+                    maskCell.Mask = "0000";
+                cell.CellType = maskCell;
+                return null;
+            }
+            // The marker and the control type codes are plain code strings, so an ordinal search
+            // finds what the culture-aware one did without the culture comparer's cost. A null
+            // control type still throws here, as before, and the caller's catch logs it.
+            if (controlType.IndexOf(@"_M_", StringComparison.Ordinal) >= 0)
+                return cell.CellType as CheckedComboBoxCellType;
+            return null;
+        }
+
         /// <summary>
         /// Checks and normalizes the cell being left, found by the same lookup order as CellClick.
         /// When a date check fails, it sets isErrCellOld, records the cell in cellOld, cancels the
